Assigning a null or empty string to a node's agent component, factory or custom properties does nothing today: the store keeps whatever it held before. So a node that already carries values cannot be brought to an empty state through these setters, and later reads and saves still work from stale data. A null or empty value should leave the matching store empty, as it is on a newly created node and still tied to that node, without touching the other two stores. Non-empty input must behave as it does now. Values already applied to live components need not be reverted.

The three string setters, SetACProperty, SetCustomProperty and SetFactoryProperty, all open with the same check: if string.IsNullOrEmpty(data) is true, they return. For a node that has just been built this is harmless, because there is nothing in the store to lose. For a node that already holds values it is wrong. The caller says "this node's custom properties are now nothing", the call completes quietly, and the old values stay where they were.

This matters because the setters are not internal helpers. The scene node passes a plain value straight into them, and its matching getters return GetACProperty, GetFactoryProperty and GetCustomProperty. From the outside it looks like an ordinary string property, so somebody assigning an empty string expects the old content to be gone. Leftover values would probably also travel into the next save or copy of the node, where nothing shows that they should have been dropped.

Take a custom store that holds one value, hp set to 5, and call SetCustomProperty with an empty string. Under the present lines IsNullOrEmpty is true, the method returns, and customProperty is the same object still holding hp. Under the new lines the same check is true, but customProperty becomes a fresh CustomProperty tied to the same node before the method returns, so hp is no longer held. A null argument takes the same path in both versions. With a non-empty string the check is false and the text goes to customProperty.Deserialization exactly as before.

The obvious smaller fix is to drop the check and let Deserialization receive the empty text. I don't want that: those methods have never been handed null or empty input from here, and they probably parse the text, so they might throw or might simply add nothing. Another way is a clear method on each store, but that depends on how each one keeps its data, and the AC store has at least two places, since the comment in SetACProperty distinguishes a class-grouped list from dirtyProperties. Forgetting one of them would give a half-empty store. Building a new store the way the constructor does covers all of it and needs no knowledge of the internals.

The constructor is the only place that knows how to set up a store, and it needs the scene node to do so. I therefore keep a WeakReference to the node in PropertyData and move each store's setup into a small reset method that both the constructor and the setter call. That way an emptied store cannot drift from a newly built one. The three stores now share one WeakReference where each had its own; it points at the same node and still does not keep it alive, so that only matters if some code retargets a store's reference, which is unlikely but worth a quick search.

One consequence is that the store object itself is replaced. ACProperty, customProperty and factoryProperty are public fields, so code that reads them through propertyData each time gets the new object, while code that caches a store across an assignment would go on using the old one. That still has to be checked among the callers. I also have to confirm that no caller passes null or empty to mean "leave this alone", because that reading stops working.

Emptying a store only forgets what the store holds. If a value was already pushed onto a live component, it stays on that component, and a store whose Serialization reads live components would probably still report it. Undoing applied values would need defaults that nothing here has, so I leave that out. I also leave non-empty input alone, including whether it merges with or replaces earlier content. The header comment says the setters ignore empty input, so it has to change too.

A test should fill each store in turn, assign an empty string and then null, and check that the store is empty, that its sceneNode still targets the original node, and that the other two stores keep their contents. It should also assign empty input to a fresh node and compare the serialized text with that of an untouched one, then assign non-empty text after emptying to show that the replaced store still loads.

@@ -3,7 +3,7 @@
  * store holds a weak reference to that node. SetProperty and GetProperty route to a single store
  * by PropertyType; with Default they try the AC, Factory and Custom stores in that order. The
  * string getters and setters serialize or deserialize each store separately, and the setters
- * ignore empty input.
+ * empty the store when given null or empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,39 @@
         public CustomProperty customProperty = null;
         public FactoryProperty factoryProperty = null;
         PropertyTypeData propertyTypeData;
+        // A WeakReference, so the stores do not keep the node alive.
+        readonly WeakReference sceneNodeReference;
         #endregion
 
         public PropertyData(SceneNode scenenode)
         {
-            ACProperty = new ACProperty();
-            // A WeakReference, so the stores do not keep the node alive.
-            ACProperty.sceneNode = new WeakReference(scenenode);
+            sceneNodeReference = new WeakReference(scenenode);
 
-            customProperty = new CustomProperty();
-            customProperty.sceneNode = new WeakReference(scenenode);
-
-            factoryProperty = new FactoryProperty();
-            factoryProperty.sceneNode = new WeakReference(scenenode);
+            ResetACProperty();
+            ResetCustomProperty();
+            ResetFactoryProperty();
 
             propertyTypeData = new PropertyTypeData();
+        }
+
+        // Each reset puts a new, empty store in place of the old one. Values already applied to
+        // live components are not reverted.
+        void ResetACProperty()
+        {
+            ACProperty = new ACProperty();
+            ACProperty.sceneNode = sceneNodeReference;
+        }
+
+        void ResetCustomProperty()
+        {
+            customProperty = new CustomProperty();
+            customProperty.sceneNode = sceneNodeReference;
+        }
+
+        void ResetFactoryProperty()
+        {
+            factoryProperty = new FactoryProperty();
+            factoryProperty.sceneNode = sceneNodeReference;
         }
 
 
@@ -138,6 +156,7 @@
         {
             if (string.IsNullOrEmpty(data))
             {
+                ResetACProperty();
                 return;
             }
             // Goes to ACProperty.Deserialization, which fills the class-grouped list rather than
@@ -150,6 +169,7 @@
         {
             if (string.IsNullOrEmpty(data))
             {
+                ResetCustomProperty();
                 return;
             }
             customProperty.Deserialization(data);
@@ -159,6 +179,7 @@
         {
             if (string.IsNullOrEmpty(data))
             {
+                ResetFactoryProperty();
                 return;
             }
             factoryProperty.Deserialization(data);
